Taking an item off the item it is stacked on always leaves it at the scene root, even if it stood under a building's root before. Asking the same of an item that is not stacked pulls it out of its container as well. An item taken off a stack should go back under whatever held it before, or, for copied stacks, under whatever holds the stack; an unstacked item should stay put. World placement must not change. An item should also recognise its holder when the holder's attachment points sit deeper in its hierarchy.

The weak spot is RemoveFromParentPlaceableItem. Its whole body is a SetParent call with null, so whatever the item belonged to before it was stacked is forgotten. The result is always the scene root. Stacking has the mirror gap: SetToParentPlaceableItem hangs the item under the attachment point and keeps no trace of the parent it leaves.

That matters because not every item lives at the scene root. The interior designer instantiates copies directly under its buildingRoot. Such a copy put on a shelf and taken off again ends up beside the building instead of inside it. Anything that treats the building as one hierarchy, such as moving, hiding or destroying it, then passes the item by. It looks right on screen, since the world pose is kept, so the mistake is easy to overlook.

The same call is also wrong for an item that is not stacked at all. There is no check that the parent is an attachment point, so an item standing directly under buildingRoot is pulled out of it just by being asked to leave a holder it does not have. The method name promises only to leave a parent placeable item, so with no such parent the right answer is to do nothing.

I have the item remember its parent at the moment it goes from loose to stacked. SetToParentPlaceableItem records transform.parent only when GetParentAttachmentPoint finds nothing. An item moved straight from one point to another therefore keeps the parent it had before the first stacking, rather than recording the first attachment point as if that were its home. A null parent is a legitimate value, because the scene root is a real place to come from, so a separate flag says whether anything is remembered.

Remembering alone does not cover copies. When a holder is instantiated with items on it, the copied children are already under a point and never pass through SetToParentPlaceableItem. The private fields are not serialized, so the copies start with nothing remembered. For them I walk down the stack: from the item to its holder, then to that holder's holder, until no holder is left, and take the parent of the bottom one. A stack copied under buildingRoot then releases its children into buildingRoot.

The walk on its own would be simpler, with no state to keep, and I consider using only that. It gives the wrong answer when the item and its holder come from different places, though. A copy under buildingRoot stacked on a shelf at the scene root would come off at the scene root, which is exactly the present complaint. The reverse would pull a scene root item into the building. Memory first and the walk as a fallback gets both right. The price is that a holder reparented to another container while loaded does not change what its items remember; I accept that, since the item returns to where it came from.

The walk depends on GetParentPlaceableItem, and that has a flaw of its own. It looks for the holder only on the direct parent of the attachment point. The ownership test in this class, by contrast, climbs with GetComponentInParent and accepts any depth. If a shelf groups its points under a child object, a box on such a point asks that grouping object for an IPlaceableItem and gets null, although the point belongs to the shelf. I let the lookup climb from the point in the same way, including inactive objects. It still asks for IPlaceableItem rather than ItemController, so a holder of another type is found as before.

Take a box under buildingRoot that is stacked on a shelf at the scene root and then removed. Under the present lines its parent goes from buildingRoot to the point to null. Under the new lines the stacking stores buildingRoot, and the removal puts the box back there. If both stand at the scene root, null is stored with the flag set, and the removal still gives null, so that ordinary case keeps its result.

Now take a copied shelf under buildingRoot with a box on a point inside a grouping object. At present GetParentPlaceableItem on the box returns null, and removal sends the box to the scene root. With the new lookup the holder is the shelf copy. The box has nothing remembered, so the walk takes the shelf's parent, finds no further holder, and returns buildingRoot.

A few edges need care. The remembered container may be destroyed while the item is stacked; a destroyed Unity object compares as null, so I turn it into a plain null and the item lands at the scene root. A point that belongs to no item gives the walk nothing to follow, and the result is again the scene root, as today. A holder that is some other kind of placeable item ends the walk, because I only step through ItemController; I avoid relying on more of the interface than I need. After a removal the memory is cleared, so a later stacking starts fresh.

All SetParent calls keep the world pose, so position and rotation do not jump. The signatures stay as they are, and updateWarningIcon remains unused here. One thing still has to be checked: whether any placement code calls the removal on loose items precisely to detach them from their container. I think that is unlikely given the name, but it is the one caller-visible difference besides the new parent.

Tests should pin the parent after removal for a few arrangements: an item from a container stacked on a scene root holder, an item moved across two points before it is taken off, a child of a copied stack including a stack two items high, and a loose item that must not move. One more should place the point below a grouping object and expect the holder itself from GetParentPlaceableItem. Each removal case should also compare the world position before and after.

@@ -9,6 +9,7 @@
     /// <summary>
     /// An item in the world. Items stacked on it hang under its attachment points, so everything it
     /// answers is read from its own part of the hierarchy, without the stacked items' parts.
+    /// An item taken off a stack goes back under the parent it had before it was stacked.
     /// </summary>
     public class ItemController : MonoBehaviour, IPlaceableItem
     {
@@ -19,6 +20,13 @@
         private ItemInstance itemInstance;
 
         /// <summary>
+        /// The parent the item had before it was stacked; null stands for the scene root. It only
+        /// counts while hasLooseParent is set, which it is not for an item copied along with its holder.
+        /// </summary>
+        private Transform looseParent;
+        private bool hasLooseParent;
+
+        /// <summary>
         /// The colour the outline renderer draws around the item; null when it has no outline.
         /// </summary>
         public Color32? OutlineColor { get; private set; }
@@ -43,6 +51,28 @@
             return component.GetComponentInParent<ItemController>(true) == this;
         }
 
+        /// <summary>
+        /// The parent a stacked item gets when it is taken off: the one it had before, or, when the
+        /// item never was loose, the one the bottom item of its stack has. Null is the scene root.
+        /// </summary>
+        private Transform GetLooseParent()
+        {
+            if (hasLooseParent)
+            {
+                // The old parent may have been destroyed in the meantime.
+                return looseParent ? looseParent : null;
+            }
+
+            Transform stackParent = null;
+            ItemController holder = GetParentPlaceableItem() as ItemController;
+            while (holder)
+            {
+                stackParent = holder.transform.parent;
+                holder = holder.GetParentPlaceableItem() as ItemController;
+            }
+            return stackParent;
+        }
+
         public Transform GetTransform()
         {
             return transform;
@@ -73,10 +103,14 @@
             return transform.parent ? transform.parent.GetComponent<AttachmentPoint>() : null;
         }
 
+        /// <summary>
+        /// The item this one is stacked on; null when it is not stacked. The attachment point may
+        /// sit at any depth below its item.
+        /// </summary>
         public IPlaceableItem GetParentPlaceableItem()
         {
             AttachmentPoint attachmentPoint = GetParentAttachmentPoint();
-            return attachmentPoint ? attachmentPoint.transform.parent.GetComponent<IPlaceableItem>() : null;
+            return attachmentPoint ? attachmentPoint.GetComponentInParent<IPlaceableItem>(true) : null;
         }
 
         public IPlaceableItem[] GetChildPlaceableItems()
@@ -130,14 +164,34 @@
             }
         }
 
+        /// <summary>
+        /// Stacks the item on the attachment point. An item that moves from one point to another
+        /// keeps the parent it had before it was first stacked.
+        /// </summary>
         public void SetToParentPlaceableItem(IPlaceableItem parentPlaceableItem, AttachmentPoint attachmentPoint)
         {
+            if (!GetParentAttachmentPoint())
+            {
+                looseParent = transform.parent;
+                hasLooseParent = true;
+            }
             transform.SetParent(attachmentPoint.transform, true);
         }
 
+        /// <summary>
+        /// Takes the item off the item it is stacked on, without moving it in the world. An item
+        /// that is not stacked stays under its parent.
+        /// </summary>
         public void RemoveFromParentPlaceableItem(bool updateWarningIcon = true)
         {
-            transform.SetParent(null, true);
+            if (!GetParentAttachmentPoint())
+            {
+                return;
+            }
+
+            transform.SetParent(GetLooseParent(), true);
+            looseParent = null;
+            hasLooseParent = false;
         }
 
         public void OnItemPositionUpdated()
